Code generation for columns hands out only one sequential code at a time. When several new rows of the same table are to be saved together, asking twice before saving gives the same code twice, so the caller has to chain each code from the last by hand. It should be possible to ask, in one call, for a given number of consecutive codes, all following the column's rule and sharing one date. Asking for zero should give an empty list, and a negative number should be rejected. Existing single-code calls must keep returning what they return today.

The two-argument GetNextColumnCodeValue answers exactly one question: what is the next code for this column right now. It reads the rule through ColumnCodeCache.GetColumnCode, joins Prefixion, PrefixionConnect and the formatted date into a prefix, works out a counter, pads it to IdentityBit digits and returns a single string. Nothing in it records that the code has been given out, because it only computes and returns.

That is fine for one document at a time, and it is how the callers use it: orders, stores, in-store and out-store records each ask for one number by table and column name. It stops being fine when several rows of the same table are prepared before any of them is saved. Each request then starts from the same stored state and arrives at the same answer.

The example in the summary makes this concrete. With a prefix of "PO-D" and a last suffix of 41, the method returns "PO-D0042". If I call it three times for three unsaved rows, the present lines give "PO-D0042" all three times. What the caller needs is "PO-D0042", "PO-D0043" and "PO-D0044", and there is no single call that produces them.

There is a workaround today. The overload taking oldCodeValue continues the counter from a code passed in, so a caller can take the first code and then feed each result back. It works, but every importing caller has to write that loop. Each pass also looks the rule up again and reads DateTime.Today again, so a loop running across midnight can change its date part midway while the counter keeps climbing.

I therefore want the run to be produced where the rule is already known. A new GetNextColumnCodeValues takes the table, the column and a count, and returns a List of strings. The rule and the date are read once, the starting counter is found once, and a short loop formats num + i for each position. The whole run then shares one prefix by construction.

I considered building the run out of the oldCodeValue overload, which would have been the smallest piece of code. I decided against it because it would parse back the text it had just formatted on every step and keep the repeated date reads. Adding an integer to a known starting number is simpler and has fewer ways to go wrong.

The single-code method then becomes the case where the count is 1 and takes the first element. I prefer that to two parallel bodies, because a code requested alone and the first code of a run must always agree. For the summary's example the loop runs once with i equal to 0, formats 42 against four digits and returns "PO-D0042", exactly as before. Its name, parameters and return type stay the same, so the existing callers compile unchanged.

The two existing methods also carry identical copies of the prefix and padding steps. Since I am reworking how the first one formats its result, leaving the second with its own copy would let the two drift apart. I move those steps into two small private helpers, BuildCodePrefixion and FormatCodeValue, and let both methods call them. The expressions inside are the same, including treating a null or empty prefix or connector as an empty string.

The helpers take plain strings and ints instead of the rule object. The formatter needs only the prefix, the number and the width, and the prefix builder only three text settings and today's date, so apart from that date the signatures say precisely what each result depends on. It also means neither helper reaches into the cache or the database, which keeps them easy to follow.

The count needs defined behaviour at its edges. Zero is a natural input when an import turns out to have no rows, so it returns an empty list before any container is opened. A negative count can only be a mistake in the caller's arithmetic, and quietly returning nothing would hide it, so it raises ArgumentOutOfRangeException. The single-code method always passes 1 and so can never meet either branch.

Padding deserves a look, because a run can cross the configured width. With IdentityBit at 4 and a starting counter of 9999, a count of 2 gives a suffix of 9999 followed by 10000, since a longer number is kept whole and not truncated. Single codes already behave that way. The lookup of the last stored code probably compares text, so a sequence that outgrows its width may be misread on a later call; that limit exists for single codes too, and a wide enough IdentityBit avoids it.

I also want the summary to be honest about concurrency. The new method reserves nothing: two users asking at the same moment can still receive overlapping runs, just as they can receive the same single code today. Solving that would need a stored counter or a lock held until the rows are saved, which is a different design and touches stored data. What this gives is distinct codes within one caller's batch, and the comment says so.

For tests, the key case is a column whose last stored suffix is 0041 with a width of 4: a count of 3 must yield suffixes 0042, 0043 and 0044 in that order under one prefix. With no stored match, a count of 2 must begin at 0001. A count of 1 must equal what the single-code method returns, zero must give an empty list, and a negative count must throw.

I would also pin the oldCodeValue overload, since its formatting now goes through the shared helpers. Passing a null or empty old value must still give counter 1, so "PO-D0001" under the example rule, and passing "PO-D0041" must still give "PO-D0042". Finally, the description at the top of the source speaks only of appending one counter, so I extend it to mention runs of codes as well.

@@ -5,7 +5,8 @@
  * exceptions and return them as an OperateResult instead of throwing. After a successful write
  * they clear the matching FrameworkCacheStrategy entry so later cache reads reload from the
  * database. Code generation reads its rule from ColumnCodeCache, builds a prefix from fixed text
- * and today's date, and appends a zero-padded counter.
+ * and today's date, and appends a zero-padded counter. One call can also produce a run of
+ * consecutive codes that share the same prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -328,19 +329,35 @@
         /// </summary>
         public static string GetNextColumnCodeValue(string tableName, string columnName)
         {
-
+            return GetNextColumnCodeValues(tableName, columnName, 1)[0];
+        }
+
+        /// <summary>
+        /// Produces count consecutive codes for rows that are saved together. The rule, the date
+        /// and the last stored code are read once, and only the counter moves. In the example
+        /// above, count 3 gives "PO-D0042", "PO-D0043" and "PO-D0044". Nothing is reserved: another
+        /// caller can receive the same codes until these are saved. A count of 0 returns an empty
+        /// list without touching the database, and a negative count throws.
+        /// </summary>
+        public static List<string> GetNextColumnCodeValues(string tableName, string columnName, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of codes cannot be negative.");
+            }
+
+            var codes = new List<string>();
+            if (count == 0)
+            {
+                return codes;
+            }
 
             using (var c = new EntityFrameworkContainer())
             {
 
                 var colCode = FrameworkCacheStrategy.ColumnCodeCache.GetColumnCode(tableName, columnName);
 
-                var dateString = DateTime.Today.ToString(colCode.DateFormat);
-                //前缀+连接符+日期格式化字符串
-                var strPrefixion = string.Format("{0}{1}{2}",
-                 string.IsNullOrEmpty(colCode.Prefixion) ? "" : colCode.Prefixion,
-                         string.IsNullOrEmpty(colCode.PrefixionConnect) ? "" : colCode.PrefixionConnect,
-                         dateString);
+                var strPrefixion = BuildCodePrefixion(colCode.Prefixion, colCode.PrefixionConnect, colCode.DateFormat);
 
                 var num = 1;
                 var quotedColumn = QuoteIdentifier(columnName);
@@ -365,14 +382,12 @@
                     else
                         num++;
                 }
-                var numString = num.ToString();
-                // Pads on the left with zeros up to IdentityBit digits. A longer counter is kept
-                // whole, not truncated.
-                if (numString.Length < colCode.IdentityBit)
-                {
-                    numString = new string('0', colCode.IdentityBit - numString.Length) + numString;
-                }
-                return strPrefixion + numString;
+                // num is the first counter of the run; the others follow it without a new query.
+                for (var i = 0; i < count; i++)
+                {
+                    codes.Add(FormatCodeValue(strPrefixion, num + i, colCode.IdentityBit));
+                }
+                return codes;
             }
         }
 
@@ -392,12 +407,7 @@
             {
                 var colCode = FrameworkCacheStrategy.ColumnCodeCache.GetColumnCode(tableName, columnName);
 
-                var dateString = DateTime.Today.ToString(colCode.DateFormat);
-                //前缀+连接符+日期格式化字符串
-                var strPrefixion = string.Format("{0}{1}{2}",
-                 string.IsNullOrEmpty(colCode.Prefixion) ? "" : colCode.Prefixion,
-                         string.IsNullOrEmpty(colCode.PrefixionConnect) ? "" : colCode.PrefixionConnect,
-                         dateString);
+                var strPrefixion = BuildCodePrefixion(colCode.Prefixion, colCode.PrefixionConnect, colCode.DateFormat);
 
                 var num = 1;
 
@@ -414,14 +424,37 @@
                     else
                         num++;
                 }
-                var numString = num.ToString();
-                if (numString.Length < colCode.IdentityBit)
-                {
-                    numString = new string('0', colCode.IdentityBit - numString.Length) + numString;
-                }
-                return strPrefixion + numString;
-            }
-
+                return FormatCodeValue(strPrefixion, num, colCode.IdentityBit);
+            }
+
+        }
+
+        /// <summary>
+        /// Joins the fixed text, the connector and today's date in the rule's format. A missing
+        /// text or connector counts as empty.
+        /// </summary>
+        private static string BuildCodePrefixion(string prefixion, string prefixionConnect, string dateFormat)
+        {
+            var dateString = DateTime.Today.ToString(dateFormat);
+            //前缀+连接符+日期格式化字符串
+            return string.Format("{0}{1}{2}",
+                string.IsNullOrEmpty(prefixion) ? "" : prefixion,
+                string.IsNullOrEmpty(prefixionConnect) ? "" : prefixionConnect,
+                dateString);
+        }
+
+        /// <summary>
+        /// Appends the counter to the prefix, padded on the left with zeros up to identityBit
+        /// digits. A longer counter is kept whole, not truncated.
+        /// </summary>
+        private static string FormatCodeValue(string strPrefixion, int num, int identityBit)
+        {
+            var numString = num.ToString();
+            if (numString.Length < identityBit)
+            {
+                numString = new string('0', identityBit - numString.Length) + numString;
+            }
+            return strPrefixion + numString;
         }
 
         /// <summary>
